Removable drives on Linux whose mount folder name contains a tab, a new line or a backslash get a wrong root, because only the escaped space in the mounts list is turned back into a real character. Files then cannot be found on such a stick.

On Linux, `RemovableDrives` reads the mount list line by line and splits each line on spaces. The kernel escapes the characters in a mount point that would break that layout. It writes each as a backslash and three octal digits: \040 for a space, \011 for a tab, \012 for a new line and \134 for a backslash. The present code undoes only the first, with `Replace("\\040", " ")`. Any of the other three stays as four literal characters in `DriveName`. A mount point such as "/media/a\134b" therefore comes back as "/media/a\134b/" and not "/media/a\b/". A file name joined to that root points at a folder that does not exist.

I could chain three more `Replace` calls, but the order matters. Once \134 has become a backslash, the result can form a new escape with the digits that follow it. A stick named "x\040y" with a real backslash is written as "x\134040y". Sequential replaces turn that into "x y", which is wrong. So I decode the field in one left-to-right pass in a small helper. When it meets a backslash followed by three octal digits, it emits that code and skips past them. Every other character is copied as it stands. This covers all four escapes, avoids the double decoding, and needs no new import: a char array, `Convert.ToInt32` with base 8, and the LINQ already in use are enough.

Edge cases: a backslash near the end of the field, with fewer than three characters after it, is copied as-is. The check `i + 3 < field.Length` guards the lookahead, and the digit check skips anything not made of octal digits. Non-ASCII names are not escaped by the kernel, so they pass through untouched. The trailing-separator handling (`TrimEnd('/') + "/"`) stays exactly as it is. Windows drives never reach this path.

For example, "/media/my\040stick" gives "/media/my stick/" both before and after. "/media/x\011y" gives "/media/x\011y/" today and "/media/x<tab>y/" afterwards. A test can put these lines in a mounts file, the same way the probe tests already point `MountsFile` and `BlockDeviceFolder` at a temporary folder. It should also cover the escaped-backslash-before-digits case.

@@ -123,7 +123,7 @@
                     string device = Path.Combine(BlockDeviceFolder, Path.GetFileName(fields[0]));
                     // A partition's flag is its disk's, one folder up.
                     if (IsSet(Path.Combine(device, "removable")) || IsSet(Path.Combine(device, "..", "removable")))
-                        drives.Add(fields[1].Replace("\\040", " ").TrimEnd('/') + "/");
+                        drives.Add(Unescape(fields[1]).TrimEnd('/') + "/");
                 }
             }
             catch (Exception)
@@ -132,6 +132,27 @@
             return drives;
         }
 
+        /// <summary>
+        /// Undoes the octal escapes written in the mounts list for a space, a tab, a new line and a
+        /// backslash (\040, \011, \012, \134), in one pass so a decoded backslash starts no new escape.
+        /// </summary>
+        private static string Unescape(string field)
+        {
+            char[] name = new char[field.Length];
+            int length = 0;
+            for (int i = 0; i < field.Length; i++)
+            {
+                if (field[i] == '\\' && i + 3 < field.Length && field.Skip(i + 1).Take(3).All(c => c >= '0' && c <= '7'))
+                {
+                    name[length++] = (char)Convert.ToInt32(field.Substring(i + 1, 3), 8);
+                    i += 3;
+                }
+                else
+                    name[length++] = field[i];
+            }
+            return new string(name, 0, length);
+        }
+
         private static bool IsSet(string flagFile)
         {
             return File.Exists(flagFile) && File.ReadAllText(flagFile).Trim() == "1";
